SetFromDateTime gets the moment wrong when the DateTime's own Kind disagrees with bLocal. A Utc value passed with bLocal true is taken as a local clock reading, and a Local value passed with bLocal false is taken as UTC, so the stored time is off by the zone offset. Local values in the hour that repeats when daylight saving ends also lose which pass they belong to. A value that knows its Kind should keep its moment. Unspecified values must still follow bLocal. Callers also need to read the time back as a DateTime with its Kind set.

SetFromDateTime takes a flag and a System.DateTime, reads dt.Ticks, and hands the flag and the tick count to CkDateTime_SetFromDateTimeTicks. The comment above that call already admits the weakness: Ticks ignores Kind, so a Utc value and a Local value with the same clock reading give the same number, and bLocal alone decides how it is read. The DateTime arrives with the information needed to place it in time, and the method drops it.

That is harmless while flag and Kind agree, and unavoidable when Kind is Unspecified. It goes wrong when they differ. Nothing fails: the native call gets a plausible tick count and the method returns whatever it reports. The result is simply a different moment, and since it is off only by the zone offset, it is easy to overlook, above all on a machine that runs in UTC, where the offset is zero.

Take a machine two hours ahead of UTC in July, and a Utc value of 2024-07-01 12:00 passed with bLocal true. Under the present lines the native side gets 638554320000000000 ticks together with true, meaning noon local time, which is 10:00 UTC. The stored moment is two hours early. With the new lines the same tick count goes down with false, and the moment is 12:00 UTC, which is what the value said.

The opposite mismatch errs the other way. A Local value of 14:00 on that machine, passed with bLocal false, is read today as 14:00 UTC, two hours late. The new lines first call ToUniversalTime, which gives 12:00, and pass those ticks with false. Both mismatches therefore end as UTC ticks with a false flag.

I prefer handing over UTC to moving the reading into the frame that bLocal names. Turning a Utc value into a local reading to satisfy a true flag would be lossy in the hour that occurs twice when daylight saving ends, because two UTC moments share one local reading. UTC has no such hour. A Utc value also needs no arithmetic at all on this path, since ToUniversalTime returns it as it is.

The repeated hour matters even when flag and Kind agree. Suppose a zone is at UTC+2 in summer and UTC+1 in winter, with the change on 27 October 2024. The moments 00:30 UTC and 01:30 UTC both read 02:30 local. A Local DateTime obtained from ToLocalTime or DateTime.Now remembers which pass it came from, but Ticks does not show it. Today both values reach native code as the same ticks with true, so at least one of them has to be stored wrongly.

So MustPassAsUtc answers true in three cases: a Utc value with a true flag, a Local value with a false flag, and a Local value with a true flag whose reading is ambiguous. ToUniversalTime honours the remembered pass, so the two example values go down as 00:30 and 01:30 UTC. Everything else keeps the path it has now, with the same ticks and the same flag.

I considered sending every Local value through UTC, which would make the rule shorter. The drawback is that the platform and the native library may hold different zone rules for old dates, and ordinary Local values with a true flag would then shift for callers who do nothing wrong. Limiting the conversion to mismatches and to the repeated hour keeps those values where they are.

One consequence in the repeated hour needs stating. A Local value built from plain year, month and hour parts has no remembered pass, and ToUniversalTime then takes it as standard time, the second pass. The native side may pick the other one today, so such a value can move by the length of the clock change. Either answer is a guess for a reading that really is ambiguous, and following the platform at least makes it predictable.

There are edges around the ambiguity test as well. The documentation of IsAmbiguousTime allows an exception for a Local value that falls in the hour skipped in spring. I give it a DateTime built from the ticks alone, which is Unspecified and is read in the zone being asked, so this path gives no reason to throw. ToUniversalTime does not throw for skipped readings either, and near the ends of the DateTime range it clamps. One limit remains: the platform caches the local zone, so a process that outlives a zone change can use the old one until that cache is cleared.

Reading back has the same gap. GetAsDateTimeTicks returns a bare count, and a caller who wraps it in a DateTime without naming a Kind gets an Unspecified value, which puts the burden back on the flag the next time it is stored. For a local reading in the repeated hour the pass cannot be recovered from the count at all. GetAsDateTime closes this by asking native code for UTC ticks, marking them Utc, and calling ToLocalTime when the caller wants local time. The platform then records the pass, and SetFromDateTime can use it again.

GetAsDateTime needs an answer when there is nothing to return. The numeric getter gives 0 for a missing handle, and zero ticks is DateTime.MinValue, so I use that value. It also covers a native result of zero or below and one above DateTime.MaxValue.Ticks, which the DateTime constructor would partly reject with an exception. Testing before converting matters too, because a zero count moved to local time would otherwise come out as an odd reading a few hours into year one. GetAsDateTimeTicks itself stays as it is, as does SetFromDateTimeTicks: a plain tick count has no Kind, so there bLocal is the only evidence.

Some comments would become false and have to follow. The header says the flag reaches native code unchanged and that a null pointer yields only false, 0, 0.0 or null. The getter summary speaks of every getter returning 0. The note in SetFromDateTimeTicks calls it the same call as SetFromDateTime, which holds for the export but no longer for how the arguments are chosen. I also rely on the stored value being a moment that does not remember which flag set it; that is probably so, since the getters take their own flag, but it should be checked against the native library.

A test should fix the zone to one with daylight saving, since on a UTC machine most cases pass regardless. It should store Utc, Local and Unspecified values with each flag and compare GetAsDateTimeTicks(false) with the expected UTC ticks. The Unspecified pair shows that bLocal still rules there. It should also take 00:30 and 01:30 UTC on the October date, convert both to local time, store them with a true flag, and expect two moments an hour apart. Last, it should read both through GetAsDateTime(true), check that the Kind is Local, store them again, and find the moments unchanged. A disposed object should give DateTime.MinValue.

@@ -1,9 +1,12 @@
 /*
  * Holds a native date-time value behind the m_impl pointer and converts it to and from .NET
  * DateTime ticks, DOS dates, OLE dates, 32- and 64-bit Unix times, NTP time and DtObj wrappers.
- * Each member returns false, 0, 0.0 or null when the pointer is null. Otherwise it forwards to one
- * P/Invoke export and then calls GC.KeepAlive, so the wrapper cannot be finalized mid-call. The
- * bLocal flag given to the setters and getters is passed to native code unchanged. Dispose or the
+ * Each member returns false, 0, 0.0, null or DateTime.MinValue when the pointer is null. Otherwise
+ * it forwards to one P/Invoke export and then calls GC.KeepAlive, so the wrapper cannot be finalized
+ * mid-call. The bLocal flag given to the setters and getters is passed to native code unchanged,
+ * except where a System.DateTime is involved. SetFromDateTime lets the Kind of the value overrule a
+ * flag that contradicts it, and GetAsDateTime always reads UTC and converts afterwards, so that a
+ * DateTime keeps the moment it stands for in both directions. Dispose or the
  * finalizer releases the handle through CkDateTime_Dispose and nulls it, after which every member
  * returns its default.
  */
@@ -117,6 +120,32 @@
 		// the same kind of accessor.
 		return m_impl;
 		}
+
+	    /// <summary>
+	    /// Tells whether the bare ticks of dt, read as bLocal says, could name another moment than
+	    /// dt itself does. Such a value has to be converted to UTC before it goes to native code.
+	    /// </summary>
+	    private static bool MustPassAsUtc(bool bLocal, System.DateTime dt)
+		{
+		switch (dt.Kind) {
+			case DateTimeKind.Utc:
+				// Only a flag that claims local time contradicts a Utc value.
+				return bLocal;
+			case DateTimeKind.Local:
+				if (!bLocal) {
+					return true;
+					}
+				// When daylight saving ends, one hour of clock readings occurs twice. A Local
+				// DateTime can remember which pass it belongs to, but its ticks do not show it.
+				// The test gets the bare reading, without a Kind, because a Local value in the
+				// hour skipped in spring is documented to throw here.
+				return TimeZoneInfo.Local.IsAmbiguousTime(new System.DateTime(dt.Ticks));
+			default:
+				// An Unspecified value says nothing about its zone, so bLocal decides alone.
+				return false;
+			}
+		}
+
 	    // BEGIN PUBLIC INTERFACE
 
 	    // ----------------------
@@ -136,6 +165,11 @@
 		}
 
 
+	    /// <summary>
+	    /// Stores the moment that dt stands for. A value of Kind Utc or Local is taken as what it
+	    /// says it is, even if bLocal claims otherwise. For a value of Kind Unspecified, bLocal
+	    /// tells whether the clock reading is local time or UTC.
+	    /// </summary>
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public unsafe bool SetFromDateTime([MarshalAs(UnmanagedType.U1)] bool bLocal, System.DateTime dt)
 		{
@@ -144,9 +178,16 @@
 			}
 
 		// DateTime.Ticks ignores dt.Kind, so a Utc-kind and a Local-kind value with the same clock
-		// reading give the same ticks. Only bLocal tells the native side which one to assume.
+		// reading give the same ticks. The flag sent along has to match what the ticks mean.
+		bool ticksAreLocal = bLocal;
 		long ticks = dt.Ticks;
-		bool success = CkDateTime_SetFromDateTimeTicks(m_impl,bLocal,ticks);
+		if (MustPassAsUtc(bLocal, dt)) {
+			// UTC has no repeated hour, so nothing is lost on the way. ToUniversalTime returns a
+			// Utc value as it is and honours the pass that a Local value remembers.
+			ticks = dt.ToUniversalTime().Ticks;
+			ticksAreLocal = false;
+			}
+		bool success = CkDateTime_SetFromDateTimeTicks(m_impl,ticksAreLocal,ticks);
 		GC.KeepAlive(this);
 		return success;
 		}
@@ -159,8 +200,8 @@
 			return false;
 			}
 
-		// This is the same native call as SetFromDateTime, for callers that already hold a tick
-		// count.
+		// SetFromDateTime ends in the same native call. A bare tick count has no Kind to check
+		// against, so here bLocal alone says whether it is local time or UTC.
 		bool retVal = CkDateTime_SetFromDateTimeTicks(m_impl, bLocal, ticks);
 		GC.KeepAlive(this);
 		return retVal;
@@ -223,8 +264,9 @@
 
 
 	    /// <summary>
-	    /// Each getter returns 0 both for a missing handle and for a native result of 0, so a zero
-	    /// alone cannot tell the two apart.
+	    /// Each numeric getter returns 0 both for a missing handle and for a native result of 0, so
+	    /// a zero alone cannot tell the two apart. The tick count does not say whether it is local
+	    /// time or UTC. GetAsDateTime returns a value that does.
 	    /// </summary>
 	    public unsafe long GetAsDateTimeTicks([MarshalAs(UnmanagedType.U1)] bool bLocal)
 		{
@@ -234,6 +276,35 @@
 
 		long retVal = CkDateTime_GetAsDateTimeTicks(m_impl, bLocal);
 		GC.KeepAlive(this);
+		return retVal;
+		}
+
+
+	    /// <summary>
+	    /// Returns the time as a DateTime of Kind Local when bLocal is true, else of Kind Utc. The
+	    /// result can be given back to SetFromDateTime without a change of moment. It is
+	    /// DateTime.MinValue for a missing handle or a tick count that DateTime cannot hold.
+	    /// </summary>
+	    public unsafe System.DateTime GetAsDateTime([MarshalAs(UnmanagedType.U1)] bool bLocal)
+		{
+		if (m_impl == null) {
+			return System.DateTime.MinValue;
+			}
+
+		// UTC ticks are read even for a local result. Local ticks could not tell the two passes of
+		// the repeated hour apart, whereas ToLocalTime records the pass in the value it returns.
+		long ticks = CkDateTime_GetAsDateTimeTicks(m_impl, false);
+		GC.KeepAlive(this);
+
+		// This is tested before the conversion, so that a zero count is not moved by the offset.
+		if (ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks) {
+			return System.DateTime.MinValue;
+			}
+
+		System.DateTime retVal = new System.DateTime(ticks, DateTimeKind.Utc);
+		if (bLocal) {
+			retVal = retVal.ToLocalTime();
+			}
 		return retVal;
 		}
 
